The sign-in jobs claim to cover an e-mail address or a phone number with a PIN, but a phone number is only ever tried with a wrong PIN, and checkout sign-in never tries one. Nor do the tests show that a newly registered shopper can sign in without the card, that the PIN from before a recovery stops working, or that a changed e-mail address replaces the old one. Cover these cases and keep every existing check, so that a broken phone lookup or a stale credential makes the job tests fail.

The J15 test is named for signing in with an e-mail address or phone number and a PIN, yet its two answered searches differ in two ways at once. The phone number goes in with PIN 999999 and is refused. The e-mail address goes in with 123456 and opens DA100001 with 20.00. No search combines the phone number with the right PIN, so half of what the name promises is never asserted.

The 403 result message suggests that the phone number is matched and only the PIN refused, but I do not want to lean on that. A client that answered every phone entry with RegistrationFailure and 403 would satisfy the present assertions. What proves the phone lookup is a successful answer carrying the right account.

J9 has a similar gap at checkout. Both its wrong and its right attempt use the same e-mail address, and the transaction from the right one is then handed to CheckOutWithLogin. A shopper paying by phone number takes a path this test never touches, although the type the answer must carry, LoginAccountForCheckout, matters just as much there.

The other three jobs change credentials and then check only part of the result. J16 registers an account with an e-mail address, a phone number and PIN 246810, but afterwards opens it only through the card SV3003. J18 shows that the PIN sent in the message works, not that the earlier one has stopped working. J19 shows that the changed e-mail address signs in, not that the former one is dropped.

For J9 and J15 I choose xunit theories over the two entries. The alternative is to append a phone attempt to the end of each fact, but J9 goes on to check balances of 17.00 and 16.00, and a second pass in the same harness would have to start from different numbers. With a theory each entry gets its own harness and the same expected values, and a failure names the entry that caused it.

That makes the two entries and their PIN worth naming once, as constants, which attributes can take as arguments. All three belong to DA100001. I probably have the phone number right, since J19 also types it into that same account's profile, and the theory case itself settles the question: if the number belongs to some other account, the DA100001 assertion fails.

Every one of these cases needs the same three steps: take the waiter, search, wait for the answer. Writing them out each time would bury the cases, and the order matters because the answer may come during the call. I put them in a private helper that always takes the waiter first and returns the event name with the transaction. It distinguishes checkout from ordinary sign-in with a flag, because those are the only two transaction types these searches use: CheckoutMyAccount and Credit.

The helper receives the account activity instead of fetching it. J15, J18 and J19 already hold one and reuse it, while J9 asks the harness for it with focus before each attempt, and I keep both habits. In J9 the activity is now brought up just before the waiter is taken instead of just after, which is the order J15 already uses.

To take one input through J15: today the entry (555)123-4567 with 999999 gives RegistrationFailure and 403, and nothing follows for that entry. Under the theory the same refusal is asserted, then the same entry with 123456 must give GetInfoSuccess, account DA100001 and a balance of 20.00. The e-mail case runs the identical sequence, so it also gains the 403 check that only the phone number has now.

The last part of J15, where the activity is completed while a search is pending, has nothing to do with which entry was typed. Running it twice would only repeat the 300 ms delay, so it becomes a fact of its own. I keep a successful sign-in ahead of it, so that the pending search still follows an answered one on the same activity, as it does today. The pending search and the wait on Status stay as they are.

In J16 I read the registered account's ID into a local before opening the card, since the later comparisons should not depend on whether that transaction object is touched again. Then cy@example.com and 5550001111, each with 246810, must both open that same ID. A final attempt with 999999 must be refused, which guards against a registration that stores no PIN and accepts anything.

For J18 the existing account in the test has no known earlier PIN in these lines, so it cannot show that the old one dies. A separate fact recovers the PIN of DA100001, whose PIN is 123456, and expects RegistrationFailure for it by e-mail address and by phone number. If the replacement is drawn at random it could in theory come out as 123456 again, but with six digits that is too unlikely to complicate the test. The sent PIN keeps its own check in the present test.

In J19 the changed address must now open DA100001 and not merely succeed, and the phone number saved on the same form must still sign in. The former address is tried last and must fail. I assert only that the event name ends in Failure, as J16 does for an unknown barcode, because an entry with no account may be answered under a different name than a wrong PIN, and which one it is still has to be checked.

No existing assertion goes away, and only the tests themselves change. If a new case fails, it points at a fault in the demo client or the activity, which is exactly what these jobs should expose. The class comment speaks of one test per job, which the two J10 tests already make untrue and the split takes further, so I reword it to say at least one.

@@ -24,9 +24,28 @@
 
 namespace Kiosk.Tests
 {
-    // One test per shopper and account job of gaps/jobs.md, through the activities as the view models drive them.
+    // At least one test per shopper and account job of gaps/jobs.md, through the activities as the view models drive them.
     public class JobTests
     {
+        // The two entries that sign in to the account DA100001 on file, and its PIN.
+        private const string AccountEmail = "ann@example.com";
+        private const string AccountPhone = "(555)123-4567";
+        private const string AccountPin = "123456";
+
+        // Signs in with an e-mail address or phone number and a PIN, and waits for the answer.
+        private static (string Event, TransactionData Transaction) SignIn(
+            KioskHarness kiosk, IStoredValueActivity account, string entry, string pin, bool atCheckout = false)
+        {
+            // Taken before the search, because the answer may come during the call itself.
+            var answer = kiosk.NextAccountAnswer();
+            account.AccountSearch(new AccountInfo
+            {
+                SearchEntry = entry, PinNumber = pin,
+                StoredValueTransactionType = atCheckout ? StoredValueTransactionType.CheckoutMyAccount : StoredValueTransactionType.Credit
+            }, true);
+            return Wait(answer);
+        }
+
         private static CardData Card(string track)
         {
             // Uses the same string for the raw and the masked track 2.
@@ -136,8 +155,10 @@
             }
         }
 
-        [Fact]
-        public void J9_ACartIsPaidBySigningInAtCheckout()
+        [Theory]
+        [InlineData(AccountEmail)]
+        [InlineData(AccountPhone)]
+        public void J9_ACartIsPaidBySigningInAtCheckout(string entry)
         {
             using (var kiosk = new KioskHarness())
             {
@@ -145,23 +166,14 @@
                 kiosk.Activity<ICheckoutActivity>(true);
 
                 // LogInAccountViewModel (isCheckout) -> StoredValueManageProcessingViewModel: LoginAccountForCheckout
-                var refused = kiosk.NextAccountAnswer();
-                kiosk.Activity<IStoredValueActivity>(true).AccountSearch(new AccountInfo
-                {
-                    SearchEntry = "ann@example.com", PinNumber = "999999", StoredValueTransactionType = StoredValueTransactionType.CheckoutMyAccount
-                }, true);
+                var refused = SignIn(kiosk, kiosk.Activity<IStoredValueActivity>(true), entry, "999999", atCheckout: true);
                 // A wrong PIN at checkout sign-in is refused with RegistrationFailure.
-                Assert.Equal("RegistrationFailure", Wait(refused).Event);
-
-                var login = kiosk.NextAccountAnswer();
-                kiosk.Activity<IStoredValueActivity>(true).AccountSearch(new AccountInfo
-                {
-                    SearchEntry = "ann@example.com", PinNumber = "123456", StoredValueTransactionType = StoredValueTransactionType.CheckoutMyAccount
-                }, true);
+                Assert.Equal("RegistrationFailure", refused.Event);
+
                 // The answer pairs the event name with the transaction; a successful sign-in turns
                 // CheckoutMyAccount into LoginAccountForCheckout, and that transaction is what
                 // CheckOutWithLogin takes below.
-                var (answer, account) = Wait(login);
+                var (answer, account) = SignIn(kiosk, kiosk.Activity<IStoredValueActivity>(true), entry, AccountPin, atCheckout: true);
                 Assert.Equal("GetInfoSuccess", answer);
                 Assert.Equal(StoredValueTransactionType.LoginAccountForCheckout, account.StoredValueInfo.StoredValueTransactionType);
 
@@ -292,25 +304,36 @@
             }
         }
 
-        [Fact]
-        public void J15_SigningInWithEmailOrPhoneAndPin_RefusesAWrongPin()
+        [Theory]
+        [InlineData(AccountEmail)]
+        [InlineData(AccountPhone)]
+        public void J15_SigningInWithEmailOrPhoneAndPin_RefusesAWrongPin(string entry)
         {
             using (var kiosk = new KioskHarness())
             {
                 var account = kiosk.Activity<IStoredValueActivity>(true);
 
-                var refused = kiosk.NextAccountAnswer();
-                // A phone number serves as the search entry; the wrong PIN gives
-                // RegistrationFailure and the demo client's result message 403.
-                account.AccountSearch(new AccountInfo { SearchEntry = "(555)123-4567", PinNumber = "999999", StoredValueTransactionType = StoredValueTransactionType.Credit }, true);
-                Assert.Equal("RegistrationFailure", Wait(refused).Event);
+                // Whichever entry is typed, the wrong PIN gives RegistrationFailure and the demo
+                // client's result message 403.
+                Assert.Equal("RegistrationFailure", SignIn(kiosk, account, entry, "999999").Event);
                 Assert.Equal("403", ((Demo)kiosk.CreditHandler.Client).ResultMessage);
 
-                var signedIn = kiosk.NextAccountAnswer();
-                account.AccountSearch(new AccountInfo { SearchEntry = "ann@example.com", PinNumber = "123456", StoredValueTransactionType = StoredValueTransactionType.Credit }, true);
-                Assert.Equal("GetInfoSuccess", Wait(signedIn).Event);
+                // The same entry with the right PIN opens the account.
+                Assert.Equal("GetInfoSuccess", SignIn(kiosk, account, entry, AccountPin).Event);
                 Assert.Equal("DA100001", account.Transaction.StoredValueInfo.AccountId);
                 Assert.Equal(20.00M, account.Transaction.StoredValueInfo.Balance);
+            }
+        }
+
+        [Fact]
+        public void J15_AnAnswerAfterTheActivityEnded_StillReachesItsTransaction()
+        {
+            using (var kiosk = new KioskHarness())
+            {
+                var account = kiosk.Activity<IStoredValueActivity>(true);
+                // An answered sign-in comes first, so the pending search below is a later one on
+                // the same activity.
+                Assert.Equal("GetInfoSuccess", SignIn(kiosk, account, AccountEmail, AccountPin).Event);
 
                 // The activity completed (a session timeout) while a search is pending: the answer comes to no one
                 kiosk.Configuration.SaveToDB(SettingNames.CREDITHANDLER_RESPONSEDELAYMILLISECONDS, "300");
@@ -355,7 +378,19 @@
                 Assert.Equal("Cy", registration.StoredValueInfo.FirstName);
 
                 // SV3003 now opens the account just registered.
-                Assert.Equal(registration.StoredValueInfo.AccountId, kiosk.OpenAccount("SV3003").StoredValueInfo.AccountId);
+                string accountId = registration.StoredValueInfo.AccountId;
+                Assert.Equal(accountId, kiosk.OpenAccount("SV3003").StoredValueInfo.AccountId);
+
+                // Without the card, the e-mail and the phone number typed on the form open it too,
+                // each with the PIN chosen there.
+                foreach (string entry in new[] { "cy@example.com", "5550001111" })
+                {
+                    var (answer, opened) = SignIn(kiosk, kiosk.Activity<IStoredValueActivity>(true), entry, "246810");
+                    Assert.Equal("GetInfoSuccess", answer);
+                    Assert.Equal(accountId, opened.StoredValueInfo.AccountId);
+                }
+                // The new account refuses any other PIN.
+                Assert.Equal("RegistrationFailure", SignIn(kiosk, kiosk.Activity<IStoredValueActivity>(true), "cy@example.com", "999999").Event);
             }
         }
 
@@ -421,10 +456,25 @@
                 var message = Assert.Single(kiosk.Repository.GetUnpostedMessages(), m => m.Recipient == "bob@example.com");
                 string pin = Regex.Match(message.Body, @"new PIN is (\d{6})").Groups[1].Value;
 
-                var signedIn = kiosk.NextAccountAnswer();
-                account.AccountSearch(new AccountInfo { SearchEntry = "bob@example.com", PinNumber = pin, StoredValueTransactionType = StoredValueTransactionType.Credit }, true);
                 // The recovered PIN works for sign-in.
-                Assert.Equal("GetInfoSuccess", Wait(signedIn).Event);
+                Assert.Equal("GetInfoSuccess", SignIn(kiosk, account, "bob@example.com", pin).Event);
+            }
+        }
+
+        [Fact]
+        public void J18_ThePinFromBeforeARecoveryIsRefused()
+        {
+            using (var kiosk = new KioskHarness())
+            {
+                var account = kiosk.Activity<IStoredValueActivity>(true);
+                var recovered = kiosk.NextAccountAnswer();
+                account.RecoverPin(new AccountInfo { SearchEntry = AccountEmail, StoredValueTransactionType = StoredValueTransactionType.ForgetPin });
+                Assert.Equal("GetInfoSuccess", Wait(recovered).Event);
+
+                // The recovery replaced the PIN, so the earlier one opens the account by neither
+                // entry.
+                Assert.Equal("RegistrationFailure", SignIn(kiosk, account, AccountEmail, AccountPin).Event);
+                Assert.Equal("RegistrationFailure", SignIn(kiosk, account, AccountPhone, AccountPin).Event);
             }
         }
 
@@ -463,10 +513,14 @@
                 Assert.Equal("Annie", transaction.StoredValueInfo.FirstName);
                 Assert.True(transaction.StoredValueInfo.isEmailChecked);
 
-                var signedIn = kiosk.NextAccountAnswer();
-                // The changed e-mail with the unchanged PIN 123456 signs in.
-                account.AccountSearch(new AccountInfo { SearchEntry = "annie@example.com", PinNumber = "123456", StoredValueTransactionType = StoredValueTransactionType.Credit }, true);
-                Assert.Equal("GetInfoSuccess", Wait(signedIn).Event);
+                // The changed e-mail with the unchanged PIN signs in to the same account.
+                var (signIn, signedIn) = SignIn(kiosk, account, "annie@example.com", AccountPin);
+                Assert.Equal("GetInfoSuccess", signIn);
+                Assert.Equal("DA100001", signedIn.StoredValueInfo.AccountId);
+                // So does the phone number saved with the same form.
+                Assert.Equal("GetInfoSuccess", SignIn(kiosk, account, AccountPhone, AccountPin).Event);
+                // The e-mail the account had before the update no longer opens it.
+                Assert.EndsWith("Failure", SignIn(kiosk, account, AccountEmail, AccountPin).Event);
             }
         }
 
